Page scripts can ask cacheRequest for UI_LANGUAGE, but for no other preference in the GUI_GLOBAL_PREFERENCES_V1_01 section, even though the whole section is requested to answer that one key. Let scripts read any named preference there using the same key pattern. UI_LANGUAGE must keep working as it does. A name missing from the section should fail with the existing "A problem occurred while requesting" error.

The preference branch compares the request with one complete key, ending in UI_LANGUAGE, and then asks UserSettings for settings?section=GUI_GLOBAL_PREFERENCES_V1_01. Nothing in that path names a single preference, so the reply probably carries the whole section. SystemWidePreferenceResponse has only the uiLanguage member, so whatever else arrives is dropped on deserialization. The limit therefore lies in the exact key comparison and in the response class, not in the service call.

I match on the part of the key before the preference name and take the rest as the name. The service path stays fixed. Letting the section vary too would be a wider feature, and I have no evidence of which sections the service offers. Adding one member and one branch per preference would repeat the same code for each new name. Instead the response class collects unmapped properties through Json.NET's extension data, while UI_LANGUAGE stays bound to its typed member. That matters because reading everything as a JObject could subtly change how the language value is converted to a string.

Take a reply of {"UI_LANGUAGE":"en","FONT_SIZE":12}. Today the key ending in :UI_LANGUAGE gives "en", and the one ending in :FONT_SIZE does not match this branch at all, so it probably ends as an unhandled request. With the new lines the first still gives "en" and the second gives the string "12". Text preferences come back as plain text without quotes; numbers, booleans, arrays and objects come back as compact JSON, so true is "true". The result is a string in every case, as it already is for the language.

A missing name, a JSON null, or a section with no extra properties, where the extension dictionary is never created, all give null and reach the existing throw with the full key in its message. This means an unknown name in this section now costs a service call and fails as a problem with the request, not as an unhandled one. A null request and a key that stops right after the last colon stay out of the branch, as they do now. The comparison is ordinal, so case still counts. One limit remains: Json.NET's default settings read a string holding a full ISO timestamp as a date, and such a preference would come back in quotes. Changing that in the shared deserialization helper could affect its other results, so I leave it; whether any preference here holds a timestamp still has to be checked.

Tests should pin down UI_LANGUAGE unchanged, a text and a numeric preference, a missing name and a null value both raising the existing error, and a key with an empty name making no service call. The browser window only constructs RunAppFunctions and calls LogUsage with a name and a URL, so it needs no change. The comments that speak of two fixed keys and of UI_LANGUAGE as the only property need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exposes two promise-based JavaScript calls to native code and records which ones were used.
- * cacheRequest maps one of two fixed setting keys to a REST data-service call, deserializes the
+ * cacheRequest maps the database order key, or the key of any preference in one fixed settings
+ * section, to a REST data-service call, deserializes the
  * JSON reply and returns a single string. run parses its arguments into a RunAppArguments and
  * launches an application through RunAppHandler. Both paths add a name to a per-instance set, and
  * LogUsage later reports the two sets along with the URL and app name it is given.
@@ -36,11 +37,37 @@
         }
 
         //This class is used to map json properties to member names in the .NET class (for JsonConvert.Deserialization).
-        //The property name from json is UI_LANGUAGE.
+        //UI_LANGUAGE has its own member, all other preferences of the section are collected by name.
         private class SystemWidePreferenceResponse
         {
+            /// <summary>
+            /// The part of a cacheRequest key that comes before the preference name.
+            /// </summary>
+            public const string KeyPrefix = "VMS_SETTINGS/SWP:GUI_GLOBAL_PREFERENCES_V1_01:";
+
             [JsonProperty("UI_LANGUAGE")]
             public string uiLanguage;
+
+            // Stays null when the reply holds nothing besides UI_LANGUAGE.
+            [JsonExtensionData]
+            public IDictionary<string, JToken> otherPreferences;
+
+            /// <summary>
+            /// Returns text as it is and any other value as compact JSON, or null if there is no value.
+            /// </summary>
+            public string GetPreference(string name)
+            {
+                if (name == "UI_LANGUAGE")
+                    return uiLanguage;
+
+                JToken value;
+                if (otherPreferences == null
+                    || !otherPreferences.TryGetValue(name, out value)
+                    || value.Type == JTokenType.Null)
+                    return null;
+
+                return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+            }
         }
 
         //this class is used to map json properties to member names in the .NET class (for JsonConvert.Deserialization)
@@ -163,8 +190,10 @@
                     throw new Exception("A problem occurred while requesting " + request);
                 }
             }
-            // UI_LANGUAGE. 
-            else if (request == "VMS_SETTINGS/SWP:GUI_GLOBAL_PREFERENCES_V1_01:UI_LANGUAGE")
+            // Any named preference of the section, such as UI_LANGUAGE.
+            else if (request != null
+                && request.Length > SystemWidePreferenceResponse.KeyPrefix.Length
+                && request.StartsWith(SystemWidePreferenceResponse.KeyPrefix, StringComparison.Ordinal))
             {
                 SystemWidePreferenceResponse swpResponse = this.DataServiceResult<SystemWidePreferenceResponse>(
                     "UserSettings", 
@@ -172,9 +201,10 @@
                 );
 
                 // The JSON literal null deserializes to a null object, which the null-conditional
-                // operator handles; a reply without UI_LANGUAGE also leaves the field null and is
-                // reported as an error.
-                result = swpResponse?.uiLanguage;
+                // operator handles; a reply without the requested preference also yields null and
+                // is reported as an error.
+                result = swpResponse?.GetPreference(
+                    request.Substring(SystemWidePreferenceResponse.KeyPrefix.Length));
                 if (result == null)
                 {
                     throw new Exception("A problem occurred while requesting " + request);
